When an Outlook message cannot be read, the .msg extractor returns an empty list and records nothing itself about which communication failed, at what point, or why. Two smaller decisions are just as quiet: a recipient of an unexpected type is recorded as To, and an attachment of an unsupported kind is left out. During a migration this makes lost or altered mail very hard to explain. Please have all three reported through the standard .NET trace output, identified by communication id, with the failing attachment's index where one applies. Keep the returned frames as they are, and keep subjects, names and addresses out of the wording we write.

The catch in ExtractInternal takes every Exception, calls Ignore.Ignore() and falls through to return the empty list. Ignore is defined elsewhere and probably only marks the exception as deliberately dropped; that should be checked, but the call receives neither the communication id nor the step that was running. So even if it recorded something, it could not say which mail was lost. A caller gets an empty list and has no reason to go with it.

Two other places make a decision without telling anyone. The recipient switch has arms for To, Cc and Bcc and sends everything else to CommunicationParticipatingPacketRole.To. The attachment loop handles an embedded OutlookStorage.Message and an OutlookStorage.Attachment, and has no final else, so any other object passes through without a frame. Both behaviours are sensible and I keep them, but whoever compares the migrated data with the mailbox should be able to find out that they happened.

For the channel I use System.Diagnostics.Trace. The extractor is constructed elsewhere as new CommunicationExtractor_Msg() with no arguments, so a logger passed to the constructor would either break that line or need a default that nobody fills in. A private TraceSource is the other standard choice, but a host would need configuration to attach to its listeners, while Trace.Listeners is open to any host. The static methods also bring levels: an error for a lost message, a warning for a fallback or a skipped attachment.

The exception alone does not always say enough, because opening the file, reading the communication and reading the attachments all run in one try block. I keep a local Step text, declared before the try so the catch can read it, and move it on before each stage. I considered three separate try blocks, but they would invite partial results, and the existing comment is explicit that a failure at any point returns the empty list. One catch with a step text leaves that rule alone.

For attachments the stage is too coarse, since a message may carry many and one bad one loses the whole result. Extract_Documents therefore takes Step by ref and sets it to the current index at the top of each iteration. When the exception leaves the method, the caller's variable still names the attachment. The method has no access modifier, so it is private and its signature can change. An instance field would be simpler to write but wrong: the extractor is held as Msg and probably shared, so two extractions at once could overwrite each other's step. A catch and rethrow inside the loop would report one failure twice.

Take communication C1 with a stream that is not a valid .msg, so that the OutlookStorage.Message constructor throws. Today the result is an empty list and these lines write nothing. With the new lines the result is still an empty list, and an error reads "CommunicationExtractor_Msg: communication C1: failed while opening the message, no frames returned:" followed by the exception text. If the attachment at index 2 throws instead, the middle part becomes "failed while reading attachment 2". That is the same Index that goes into Frame.AggregateId, so the number can be matched to an attachment id.

For the second case, take C1 with two recipients where the second has a type outside the three known ones. Today both get a frame and the second has role To. Afterwards the frames are the same, and a warning mentions recipient 1 with its type, recorded as To. The position comes from result.Count, which works because each iteration adds exactly one frame after the check. The check repeats the three types from the switch, so a new arm there needs the same addition in the condition; I accept that in exchange for a switch that stays a plain mapping.

The skipped attachment needs some care with null. A null entry matches neither type pattern, so today it is passed over without harm. Calling GetType() on it directly would throw and turn a harmless skip into a lost message, so I use a null-conditional call and print "null" instead.

Privacy shapes the wording. The texts composed here carry the communication id, positions and types, and never a subject, display name, file name or address. The exception's own text is included in full because the stack trace is the useful part; I cannot promise what a library puts in its message. I also pass one finished string to the Trace methods and no format arguments, so braces in an id or an exception text are not taken as placeholders.

A test should add a listener to Trace.Listeners and pin three things: an unreadable stream gives an empty list and one error containing the id and the opening step; an unexpected recipient type gives a To frame and one warning; an ordinary message gives its frames and no output. One limit remains: a listener that throws from inside the catch would now let an exception out, which I leave to the host that installs it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using MsgReader.Outlook;
@@ -21,6 +22,16 @@
 
 internal class CommunicationExtractor_Msg : CommunicationExtractor
 {
+    /// <summary>
+    /// Gives every trace message the same prefix, so that all output about one communication can be
+    /// found by its id. Callers pass positions and types only; subjects, names and addresses from
+    /// the mail do not belong in Text.
+    /// </summary>
+    private static string Trace_Text(string Communication_Id, string Text)
+    {
+        return $"{nameof(CommunicationExtractor_Msg)}: communication {Communication_Id}: {Text}";
+    }
+
     /// <summary>
     /// Always returns a one-element list with role From; unlike the SenderRepresenting overload
     /// there is no null check, so Value is dereferenced directly.
@@ -105,6 +116,13 @@
                     _ => CommunicationParticipatingPacketRole.To
                 };
 
+            // result holds one frame for each recipient already handled, so its count is the
+            // position of the current one.
+            if (Value.Type is not (RecipientType.To or RecipientType.Cc or RecipientType.Bcc))
+            {
+                Trace.TraceWarning(Trace_Text(Communication_Id, $"recipient {result.Count} has unexpected type '{Value.Type}', recorded as To"));
+            }
+
             result.Add(new()
             {
                 Original =
@@ -185,6 +203,10 @@
     {
         var result = new List<Frame>();
 
+        // Names the work in progress, so that the catch below can report where a failure happened.
+        // It is a local because one extractor instance may serve several extractions.
+        var Step = "opening the message";
+
         // result is replaced only after both extraction steps finish, so a failure at any point
         // returns the empty list rather than a partial set of frames.
         try
@@ -196,14 +218,22 @@
 
             // Communication frames are collected before attachment frames, and both steps read
             // from Email while the using declaration still keeps it undisposed.
+            Step = "reading the communication";
+
             persistents.Add([.. Extract_Communication(Communication_Id, Email)]);
 
-            persistents.Add([.. Extract_Documents(Communication_Id, Email)]);
+            Step = "reading the attachments";
+
+            persistents.Add([.. Extract_Documents(Communication_Id, Email, ref Step)]);
 
             result = persistents;
         }
         catch (Exception Ignore)
         {
+            // The caller only sees an empty list, so this is the one place that can tell a failed
+            // message from its cause.
+            Trace.TraceError(Trace_Text(Communication_Id, $"failed while {Step}, no frames returned: {Ignore}"));
+
             Ignore.Ignore();
         }
 
@@ -214,14 +244,18 @@
     /// Each attachment's id comes from Frame.AggregateId(Communication_Id, "0", Index); for
     /// communication "C1", the attachment at index 2 gets AggregateId("C1", "0", "2"). An embedded
     /// message yields three frames (relation, file, version) and a plain attachment yields two
-    /// (file, version). Any other attachment kind yields nothing.
-    /// </summary>
-    List<Frame> Extract_Documents(string Communication_Id, OutlookStorage.Message Email)
+    /// (file, version). Any other attachment kind yields no frame and is reported with a warning.
+    /// Step is set to the attachment being read, so that it still names the attachment when an
+    /// exception leaves this method.
+    /// </summary>
+    List<Frame> Extract_Documents(string Communication_Id, OutlookStorage.Message Email, ref string Step)
     {
         var result = new List<Frame>();
 
         foreach (var (Index, Attachment) in Email.Attachments.WithIndexes())
         {
+            Step = $"reading attachment {Index}";
+
             var Related_Document_File_Version_Id = Frame.AggregateId(Communication_Id, "0", $"{Index}");
 
             if (Attachment is OutlookStorage.Message Message)
@@ -323,6 +357,13 @@
                     }
                 });
             }
+            else
+            {
+                // A null entry also ends up here and must stay harmless.
+                var Kind = Attachment?.GetType().FullName ?? "null";
+
+                Trace.TraceWarning(Trace_Text(Communication_Id, $"attachment {Index} skipped, unsupported kind {Kind}"));
+            }
         }
 
         return result;
